When a histogram has regions with too many variable dispensations, the warning carries only the general homopolymer text and the offending areas. It never says how many variable dispensations an area has or what limit applied, so a user cannot tell a near miss from a hopeless region, nor judge whether raising the limit would help. The warning should keep its present text and also state, for every reported area, the number of variable dispensations found, together with the highest number allowed. Which regions are reported, and the areas themselves, must stay as they are.

The check compares nrOfNotConstants with m_maxNrOfVariableDispensations and, when the count is larger, stores a SequenceArea made from the region's dispensation start position and its length. The count is then dropped. By the time the ConstraintWarning is built, only the areas are left, and the text is whatever WarningMessageServices gives for TooMuchNucleotideHomopolymers, with null as the second argument. The two numbers that decided the outcome never reach the person reading the warning.

That matters more here than it would for a plain yes/no rule, because the limit is configurable: both the AQ and the GT dispensation order analyses pass parameters.LongOutOfPhaseStretchLimit to this constraint. Someone facing the warning has to choose between changing the assay and changing that parameter, and the current text supports neither choice. The area length is no substitute either, since it is region.Length and not the number of non-constant dispensations.

I keep the counts in a second list, violCounts, filled right beside violAreas so that both have the same order and the same number of entries. When there is something to report, a small private method takes the general text and adds one sentence with the limit and the counts. An alternative is to pass values in place of the null argument of GetMessageCombinedWithSolution, but that only helps if the stored text has room for them, and that text is probably shared with other homopolymer checks. Adding the sentence here leaves the shared text alone.

Another option is one warning per region, each with its own count. That would alter the shape of the result: Validate hands back a single ConstraintResult through its out parameter, and the present design puts all areas in one ConstraintWarning. One sentence listing the counts in area order fits that without touching the interface.

Take a limit of 3 and three variable regions with 4, 3 and 6 non-constant dispensations. Today the first and third are reported as areas, and the message is the general text alone. Afterwards the same two areas are reported, and the general text is followed by a space and "Variable dispensations per reported area (at most 3 allowed): 4, 6." The region with exactly 3 still passes, because the comparison stays strictly greater, and its count does not show up in the list. With only the first region over the limit, the list is simply "4", with no separator.

I leave positions out of the sentence on purpose. GetDispensationStartPosition probably counts from zero or from one according to an internal convention, and printing it raw could mislead a reader. The areas already carry the location, so the counts only need to follow their order, and a comment says so. If the display sorts the areas differently, the pairing would be less obvious, which is worth checking in the user interface.

The added sentence is English and lives in this class, whereas the general text comes from the message service. If the application is translated, the sentence should later move there; for now a clear number seems worth more than waiting for a new resource entry. Callers do notice that the warning text is longer, so any code that compares or groups warnings by their exact text still has to be checked. The general text remains an unchanged prefix. The comments describing the result and the example with 4 dispensations also need to mention the counts, or they would be incomplete.

A test should pin three things. With no region over the limit, Validate returns true and the result is null. With counts of 4 and 6 against a limit of 3, it returns false, the areas match the two regions in order, and the message starts with the general text and ends with the sentence quoted above. With a region exactly at the limit next to a violating one, only the violating count is listed, which guards against the two lists drifting apart.

@@ -2,10 +2,12 @@
  * Checks a theoretical histogram against a limit on variable dispensations: for each
  * VariableSumRegion it counts the dispensations that are not constant peaks, and any region whose
  * count exceeds the limit is reported. Validate returns true with a null result when no region
- * exceeds it, otherwise false with one warning listing every offending area.
+ * exceeds it, otherwise false with one warning listing every offending area. The warning text
+ * also states the limit and the number of variable dispensations found in each of those areas.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PririRa.Analysis.Structures;
 using PririRa.GlobalResources;
 
@@ -26,6 +28,8 @@
 
         public bool Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result) {
             List<SequenceArea> violAreas = new List<SequenceArea>();
+            // number of variable dispensations of each violating area, in the order of violAreas
+            List<int> violCounts = new List<int>();
             // check number of not-constant positions not exceed the max. value
             foreach (SequenceRegion region in theoreticalHistogram.Regions) {
                 if (region is VariableSumRegion) {
@@ -41,18 +45,20 @@
                     if (nrOfNotConstants > m_maxNrOfVariableDispensations) {
                         // Example: with a limit of 3, a region with 4 non-constant dispensations
                         // is reported as an area starting at its first dispensation position and
-                        // spanning region.Length.
+                        // spanning region.Length, and its count of 4 is stated in the warning text.
                         violAreas.Add(new SequenceArea(region.GetDispensationStartPosition(), region.Length));
+                        violCounts.Add(nrOfNotConstants);
                     }
                 }
             }
 
             // Create warning result
             if (violAreas.Count > 0) {
-                // All violating areas share one warning built from the
-                // TooMuchNucleotideHomopolymers text.
+                // All violating areas share one warning: the TooMuchNucleotideHomopolymers text
+                // followed by the limit and the count of each area.
+                string generalText = WarningMessageServices.GetMessageCombinedWithSolution(WarningMessageServices.AnalysisWarning.TooMuchNucleotideHomopolymers, null);
                 result = new ConstraintWarning(
-                    WarningMessageServices.GetMessageCombinedWithSolution(WarningMessageServices.AnalysisWarning.TooMuchNucleotideHomopolymers, null),
+                    AppendVariableCounts(generalText, violCounts),
                     violAreas
                     );
                 return false;
@@ -63,5 +69,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a sentence to the general warning text that states the limit and the number of
+        /// variable dispensations of each violating area, in the order the areas are reported.
+        /// </summary>
+        private string AppendVariableCounts(string generalText, List<int> violCounts) {
+            StringBuilder countList = new StringBuilder();
+            foreach (int count in violCounts) {
+                if (countList.Length > 0) {
+                    countList.Append(", ");
+                }
+                countList.Append(count);
+            }
+
+            return generalText + " " + String.Format(
+                "Variable dispensations per reported area (at most {0} allowed): {1}.",
+                m_maxNrOfVariableDispensations,
+                countList
+                );
+        }
     }
 }
